The truck preview is a fixed turntable. The camera always circles the world origin at 40 degrees per second and at whatever distance the scene gave it. A player cannot turn the truck to look at a particular side, cannot tilt the view, and cannot zoom in. A small truck and a long one with a crane are shown at the same distance, so one looks tiny and the other may be cut off.

The preview should be steerable with the mouse wherever its texture is drawn: drag to turn and tilt, scroll to zoom. The automatic turn should come back after a short pause with no input. Each newly shown truck should be centred and fitted into the square picture.

If the screen rect is never supplied, the preview should behave as it does today.

Right now `Update` does one thing. It calls `RotateAround(Vector3.zero, Vector3.up, 40f * Time.unscaledDeltaTime)` on the preview camera, so the orbit pivot is hard-wired to the origin and the speed is hard-wired to 40. Nothing in the class reads input. The method that looks meant for this, `Set_Camera_Rect(Rect r)`, has an empty body, so whatever rect a caller passes is thrown away. The truck is placed at `dir_trucks.transform.position`. That is the `PREVIEW/TRUCKS` object, and it is not necessarily the origin, so a truck whose pivot or geometry sits off-centre wobbles around the orbit instead of turning in place. The camera distance is simply the scene's starting distance. `Show_Truck` never touches the camera, so every truck is shot from the same spot whatever its size.

The missing piece is a real orbit controller that belongs to this component, because this component already owns the camera and the truck instance. `Set_Camera_Rect` is the natural hook for knowing where on screen the render texture is drawn. The GUI code probably calls it with the rect it hands to its texture drawing. I implement it to store the rect and to treat an empty rect as "no interaction area". That keeps the old behaviour whenever nobody calls it, or when it is called with a zero rect. Since the rect most likely comes from immediate-mode GUI, I treat it as GUI coordinates with y growing downward. `Input.mousePosition` counts y from the bottom, so the pointer test flips y with `Screen.height - mouse.y` before calling `Contains`. This assumption still has to be checked against the caller. If the caller turns out to pass screen coordinates, only that one flip changes.

For the orbit I keep using `Transform.RotateAround` rather than switching to stored yaw/pitch angles plus `LookAt` every frame. The existing code already orbits by rotating the transform, and that preserves whatever orientation offset the scene author gave the camera. Recomputing the orientation from angles would snap the camera to look exactly at the pivot on the first frame, even when no truck has been framed yet. Horizontal drag is a rotation about world up through the pivot. Vertical drag is a rotation about the axis `Vector3.Cross(offset, Vector3.up)`, where `offset` runs from the pivot to the camera. In Unity a positive angle about `Cross(a, b)` turns `a` toward `b`, so a positive angle about that axis moves the camera toward straight above and lowers the polar angle. That lets me clamp cleanly. I measure the current polar angle with `Vector3.Angle(offset, Vector3.up)`, clamp the wanted polar angle between `minPolarAngle` and `maxPolarAngle`, and rotate by `polar - target`. The camera can never pass over the top and flip upside down. If the camera happens to sit exactly above the pivot, the cross product is zero. I skip the tilt then rather than rotate about a degenerate axis. The yaw drag still works in that position, and a tilt works again as soon as the camera is off the pole.

Zoom moves the camera along its line to the pivot. Scrolling up, which gives a positive `mouseScrollDelta.y`, multiplies the distance by `1 - steps * zoomStep`. I do not hard-code absolute distance limits, because I do not know the scale of the preview scene. Instead I clamp between half and twice a reference distance, `fitDistance`. That is the framing distance for the current truck, or the scene's starting distance before any truck is framed. If that reference is zero, meaning the camera starts on the pivot, zoom does nothing instead of collapsing onto the pivot. A large scroll that would make the factor negative lands on the lower clamp.

The auto-rotation and the manual control have to cooperate. The input handler returns whether the user steered this frame. `Update` resets an idle timer on input and adds `Time.unscaledDeltaTime` otherwise. The turntable turns only once the timer reaches `autoRotateDelay`. I keep unscaled time so the preview still works with `Time.timeScale` at 0, which the old comment relies on. The speed becomes `autoRotateSpeed` with a default of 40, and that comment is reworded to speak of the default. At 40 degrees per second a full turn is still 9 seconds. When the preview is enabled, `SetPreviewEnabled` sets the timer straight to `autoRotateDelay` and clears any stale drag. That reset sits outside the `light1 != null` check, so it also happens on the early `OnEnable` that runs before `Start`. Opening the preview therefore starts turning at once, exactly as before, and a mouse button that was held when the preview closed does not continue a drag on reopening.

A drag only starts when the button goes down inside the rect. It continues while the button stays down, even if the pointer leaves the rect, and it ends when the button is released. This matches what users expect from a turntable. Scrolling only counts while the pointer is inside, so the mouse wheel elsewhere in the GUI does not zoom the preview.

Framing is done after a truck is instantiated. I collect the world bounds of every `Renderer` under `objTruck` and set the orbit pivot to the bounds centre. I take the bounding-sphere radius as `bounds.extents.magnitude`. The camera's aspect is forced to 1 in `Awake`, so the vertical field of view limits both directions. The distance at which a sphere of that radius just fits is `radius / sin(fov / 2)`. For an orthographic camera I set `orthographicSize` to the radius instead. I only push the camera out far enough that it cannot sit inside the truck. The camera keeps its current viewing direction from the old pivot, it is moved to the new pivot plus that direction times `fitDistance`, and then `LookAt` aims it at the centre. Once a truck is framed the camera looks straight at it, which is what the preview is for.

The framing call goes after `Check_Truck_MOD()`. That call probably switches tanks, crane and similar parts on or off. `GetComponentsInChildren<Renderer>()` skips inactive objects by default, so framing after it fits the truck as actually configured. The early return in `Show_Truck` for a truck that is already shown stays as it is. That is the right behaviour: re-selecting the same truck should not throw away the view the user just set up, and I extend that comment to say so.

An example with the present lines: with the camera 10 units from the origin and a 60 degree field of view, a player who drags 50 pixels to the right sees nothing happen, and every truck sits wherever it falls relative to the origin. With the new lines, after `Set_Camera_Rect` has been given the preview's rect, the same drag turns the camera 50 × 0.3 = 15 degrees about the truck's centre. The turntable then stays still until 3 seconds pass without input.

A second example covers framing. Take a truck whose renderers span extents (2, 1.5, 4). The radius is √(4 + 2.25 + 16) ≈ 4.72. With a 60 degree field of view, sin 30° = 0.5, so `fitDistance` becomes about 9.43. One scroll step up moves the camera to about 8.49. Zoom is held between about 4.72 and 18.87. A truck half that size would be framed at about 4.72, so both fill the square texture similarly. Today both would simply appear at the scene's fixed distance.

There are a few edges. A truck with no renderers is not framed, and the previous pivot and distance stay. The initial `fitDistance` is taken in `Start` from the camera's distance to the origin, matching the old pivot, so zoom limits make sense even before the first truck is shown. If the scene places the camera outside the polar range, the first vertical drag snaps it into range. I set the upper limit to 100 degrees, slightly below the horizon, so a normal side view is well inside. The new tuning values are public fields, so they can be adjusted in the inspector like `targetTex`, and nothing that callers pass today changes meaning. Both the lookup of the component by `GetComponent(typeof(PreviewScript))` and the `AddComponent<PreviewScript>()` construction work unchanged.

A test should pin down several things. Without any `Set_Camera_Rect` call, or with a zero-sized rect, the camera still circles at 40 degrees per second and ignores mouse input. A drag that starts inside the rect rotates about the truck centre and stops the turntable until the delay passes. Vertical dragging never takes the polar angle outside the configured limits. Scrolling stays between half and twice the fitted distance. Showing a larger truck increases the camera's distance to the pivot, while showing the same truck again leaves the camera where the user put it.

@@ -13,6 +13,21 @@
 	
 	private TruckScript truck_script;
 	private GUIScript gui_script;
+
+	// Orbit control of the preview camera
+	public float autoRotateSpeed = 40f;      // degrees per second while nobody steers
+	public float autoRotateDelay = 3f;       // seconds without input before the turntable resumes
+	public float dragSpeed = 0.3f;           // degrees per pixel dragged
+	public float zoomStep = 0.1f;            // share of the distance per scroll step
+	public float minPolarAngle = 10f;        // degrees from straight above
+	public float maxPolarAngle = 100f;       // slightly below the horizon
+	private Vector3 orbitPivot = Vector3.zero;
+	private float fitDistance;
+	private Rect screenRect;
+	private bool hasScreenRect;
+	private bool dragging;
+	private Vector2 lastMouse;
+	private float idleTime;
 
     private GameObject light1;
     private GameObject light2;
@@ -39,6 +54,8 @@
 		dir_trucks = GameObject.Find("PREVIEW/TRUCKS");
 		light1 = GameObject.Find("PREVIEW/light_1");
 		light2 = GameObject.Find("PREVIEW/light_2");
+		// Until a truck is framed, orbit the origin at the distance the scene placed the camera.
+		fitDistance = (preview_cam.transform.position - orbitPivot).magnitude;
 		// OnEnable runs before Start, while the lights are still unassigned, so nothing is
 		// switched then. Disabling here fires OnDisable and turns lights and camera off until the
 		// preview is enabled.
@@ -46,9 +63,72 @@
 	}
 
 	void Update() {
-		// Unscaled time keeps the orbit turning while Time.timeScale is 0. At 40 degrees per
-		// second, one full turn takes 9 seconds.
-		preview_cam.transform.RotateAround(Vector3.zero, Vector3.up, 40f * Time.unscaledDeltaTime);
+		if (Handle_Orbit_Input()) {
+			idleTime = 0f;
+		} else {
+			idleTime += Time.unscaledDeltaTime;
+		}
+		// Unscaled time keeps the orbit turning while Time.timeScale is 0. At the default 40
+		// degrees per second, one full turn takes 9 seconds.
+		if (idleTime >= autoRotateDelay) {
+			preview_cam.transform.RotateAround(orbitPivot, Vector3.up, autoRotateSpeed * Time.unscaledDeltaTime);
+		}
+	}
+
+	// Drag with the left mouse button to turn the truck, scroll to zoom.
+	// Returns true while the user is steering the camera.
+	private bool Handle_Orbit_Input() {
+		Vector2 mouse = Input.mousePosition;
+		bool inside = Pointer_In_Preview(mouse);
+		bool interacted = false;
+
+		if (Input.GetMouseButtonDown(0) && inside) {
+			dragging = true;
+			lastMouse = mouse;
+		}
+		if (!Input.GetMouseButton(0)) {
+			dragging = false;
+		}
+		if (dragging) {
+			Vector2 delta = mouse - lastMouse;
+			lastMouse = mouse;
+			preview_cam.transform.RotateAround(orbitPivot, Vector3.up, delta.x * dragSpeed);
+			Orbit_Vertical(-delta.y * dragSpeed);
+			interacted = true;
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (inside && scroll != 0f) {
+			Zoom(scroll);
+			interacted = true;
+		}
+		return interacted;
+	}
+
+	// Tilts the camera over the truck, kept between minPolarAngle and maxPolarAngle
+	// so it can never flip over the top.
+	private void Orbit_Vertical(float degrees) {
+		Transform t = preview_cam.transform;
+		Vector3 offset = t.position - orbitPivot;
+		Vector3 axis = Vector3.Cross(offset, Vector3.up);
+		if (axis.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		float polar = Vector3.Angle(offset, Vector3.up);
+		float target = Mathf.Clamp(polar + degrees, minPolarAngle, maxPolarAngle);
+		// A positive angle about this axis moves the camera towards straight above.
+		t.RotateAround(orbitPivot, axis, polar - target);
+	}
+
+	// Moves the camera along its line to the pivot, between half and twice the framing distance.
+	private void Zoom(float steps) {
+		if (fitDistance <= 0f) {
+			return;
+		}
+		Transform t = preview_cam.transform;
+		Vector3 offset = t.position - orbitPivot;
+		float dist = Mathf.Clamp(offset.magnitude * (1f - steps * zoomStep), fitDistance * 0.5f, fitDistance * 2f);
+		t.position = orbitPivot + offset.normalized * dist;
 	}
 
 	private void OnEnable() {
@@ -58,6 +138,9 @@
 		SetPreviewEnabled(false);
 	}
 	private void SetPreviewEnabled(bool previewEnabled) {
+		// Each time the preview opens the turntable runs at once and no old drag carries over.
+		dragging = false;
+		idleTime = autoRotateDelay;
 		if (light1 != null) {
 			light1.SetActive(previewEnabled);
 			light2.SetActive(previewEnabled);
@@ -69,7 +152,7 @@
 	{
         // The "p_" prefix is stripped again with Substring(2) to look up the truck number.
         string truckName = "p_" + wer;
-        // is objTruck on the scene?
+        // is objTruck on the scene? Then the user's current view stays as it is.
         if (objTruck != null && objTruck.name == truckName)
         {
             return;
@@ -89,6 +172,8 @@
 		}
 		Setze_LackFarbe();
 		Check_Truck_MOD();
+		// after the MOD parts are switched, so the framing fits the truck as shown
+		Frame_Truck();
 	}
 
     // recursive function to set all children to the newLayer
@@ -105,7 +190,50 @@
 		}
 	}
 
+	// Centres the orbit on the shown truck and moves the camera so the whole truck fits
+	// the square texture, whatever its size. The viewing direction is kept.
+	private void Frame_Truck() {
+		if (objTruck == null) {
+			return;
+		}
+		Renderer[] renderers = objTruck.GetComponentsInChildren<Renderer>();
+		if (renderers.Length == 0) {
+			return;
+		}
+		Bounds bounds = renderers[0].bounds;
+		for (int i = 1; i < renderers.Length; i++) {
+			bounds.Encapsulate(renderers[i].bounds);
+		}
+		float radius = bounds.extents.magnitude;
+
+		Transform t = preview_cam.transform;
+		Vector3 dir = t.position - orbitPivot;
+		dir = (dir.sqrMagnitude > 0f) ? dir.normalized : Vector3.back;
+		orbitPivot = bounds.center;
+		if (preview_cam.orthographic) {
+			preview_cam.orthographicSize = radius;
+			fitDistance = Mathf.Max(fitDistance, radius * 2f);
+		} else {
+			// aspect is 1, so the vertical field of view limits both directions
+			fitDistance = radius / Mathf.Sin(preview_cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		t.position = orbitPivot + dir * fitDistance;
+		t.LookAt(orbitPivot);
+	}
+
+	// Where the preview texture is drawn on screen, in GUI coordinates. Mouse input
+	// only steers the camera while the pointer is inside this rect.
 	public void Set_Camera_Rect(Rect r) {
+		screenRect = r;
+		hasScreenRect = r.width > 0f && r.height > 0f;
+	}
+
+	private bool Pointer_In_Preview(Vector2 mouse) {
+		if (!hasScreenRect) {
+			return false;
+		}
+		// Input counts y from the bottom, GUI rects count it from the top.
+		return screenRect.Contains(new Vector2(mouse.x, Screen.height - mouse.y));
 	}
 
 	// sets the truck color material
